The UNIX PostgreSQL folder export test checks only what lands in SEED/SVG1. It never checks that the export leaves its sources in SEED/FIL alone. An export that rewrote ITMMASTER.srf in place, or that dropped the .dat or .seq into FIL as well as SVG1, would still pass. When an expected output file is missing, the test fails with a bare FileNotFoundException rather than a message naming the file.

The test should also prove that the FIL sources keep their exact content and that FIL receives no generated .dat or .seq. A missing output should be reported by its path.

The test builds a SEED/FIL folder holding ITMMASTER.fde ("fde\n") and a five-line ITMMASTER.srf. It runs FolderConfigurator with CST_EXPORT_FOLDER into save folder SVG1, requires five "ok" statuses, and then reads three files from SOL1/SEED/SVG1 plus psql.log under root. Every check looks at a destination. Nothing looks back at FIL once the export has run, so the test only covers half of what a folder export promises. The other half is that the seed folder it exports from stays intact.

Two mistakes would slip through today. The first is rewriting the .srf in place. If the export changed line four of FIL/ITMMASTER.srf to "2\t1K\t\t" and copied the result to SVG1, the expected SVG1 content would match and the test would pass, although the seed folder had been altered. The second is writing outputs into both folders. A stray ITMMASTER.dat or ITMMASTER.seq left in FIL would not be noticed either.

I want the literal source contents held in two local constants, strFde and strSrf. The same values are then used to write the files and to compare them after the export, so the fixture and the assertion cannot drift apart. The existing comment about the five lines and the rewritten fourth line moves with the srf constant, because that is where the content is now defined.

For the check itself I prefer a small helper, AssertFileContent, over more inline File.ReadAllText calls. Today a missing ITMMASTER.dat in SVG1 makes File.ReadAllText throw FileNotFoundException. That does report the path, but as a crash inside the test rather than an assertion. The helper first asserts that the file exists, with the message path + " is missing", and then compares the content with Assert.Equal. Assert.True with a message string is part of xUnit, which the file already uses, so no import is needed. I route the existing SVG1 checks and the psql.log check through the helper too. Their expected strings are unchanged: "data\n", " 42\n", the srf with "2\t1K\t\t" as line four, and "PGPASSWORD=manager\n". This makes them stricter in how they fail, never looser. The comments explaining each expected value stay where they are.

For the new FIL checks, the .fde and .srf must still equal strFde and strSrf, and ITMMASTER.dat and ITMMASTER.seq must not exist in FIL. I deliberately do not assert that FIL holds exactly two files. The export could legitimately use FIL for something I have not pinned down, and asserting the absence of the two named outputs already covers the realistic failure. The same caution keeps me from asserting anything new about SVG1's full listing. The export probably copies or skips the .fde there, and the test has never said which.

Take the srf as an example. Under the present lines, an in-place rewrite leaves FIL/ITMMASTER.srf as "AdxFJ\nline2\nline3\n2\t1K\t\t\nline5\n", and every assertion still succeeds. Under the new lines, AssertFileContent(fil, "ITMMASTER.srf", strSrf) fails, because strSrf still reads "AdxFJ\nline2\nline3\nline4\nline5\n". Now take valfil running in FIL instead of SVG1. Today the SVG1 .dat read throws FileNotFoundException. With the helper, the first output check fails with "<root>/SOL1/SEED/SVG1/ITMMASTER.dat is missing", which names the missing file directly.

The order of checks matters a little. The status array is still compared first, since a failed step explains everything after it. Then come the SVG1 outputs and psql.log, and only then the FIL checks. That way a broken export reports its real symptom before the secondary one about the sources.

The header comment describes what the export must produce. I extend it to say the FIL sources are left untouched, so the summary matches what the test now enforces. The test name still fits, and nothing outside this file calls into it. Renaming it is not worth the churn.

@@ -3,7 +3,8 @@
  * folder SOL1/SEED/SVG1. The test lays out a FIL directory with a .fde and an .srf, a runtime
  * .profile that puts root/bin on PATH, a valfil tool that writes "data" to a .dat file, and a psql
  * tool that logs PGPASSWORD and prints " 42". The export must combine these into a .dat, a .seq
- * and a rewritten .srf, with every step reported ok. The server is stopped in finally.
+ * and a rewritten .srf, with every step reported ok, and must leave the FIL sources untouched
+ * and free of generated files. The server is stopped in finally.
  */
 using System.Diagnostics;
 using System.IO;
@@ -32,10 +33,14 @@
                 // Registered as "localhost", the host name every component below is placed on.
                 ServerProvider.SetServer("localhost", "adm", "secret", server.Port.ToString(), cfg);
                 string fil = Directory.CreateDirectory(Path.Combine(root, "SOL1", "SEED", "FIL")).FullName;
-                File.WriteAllText(Path.Combine(fil, "ITMMASTER.fde"), "fde\n");
+                // Kept as constants so the same contents are written here and compared after the
+                // export.
+                const string strFde = "fde\n";
                 // Five lines; the expected output rewrites only the fourth, so the line count and
                 // order matter.
-                File.WriteAllText(Path.Combine(fil, "ITMMASTER.srf"), "AdxFJ\nline2\nline3\nline4\nline5\n");
+                const string strSrf = "AdxFJ\nline2\nline3\nline4\nline5\n";
+                File.WriteAllText(Path.Combine(fil, "ITMMASTER.fde"), strFde);
+                File.WriteAllText(Path.Combine(fil, "ITMMASTER.srf"), strSrf);
                 Directory.CreateDirectory(Path.Combine(root, "runtime"));
                 File.WriteAllText(Path.Combine(root, "runtime", ".profile"), "PATH=" + root + "/bin:$PATH; export PATH\n");
                 // Stand-ins for the runtime's valfil (writes the .dat named by its last argument) and for psql.
@@ -70,21 +75,36 @@
                 // valfil strips its last argument up to and including the first dot and writes
                 // "data" to that name plus .dat in its working directory, so this file shows it
                 // ran in SVG1 with a last argument whose remaining part was ITMMASTER.
-                Assert.Equal("data\n", File.ReadAllText(Path.Combine(svg, "ITMMASTER.dat")));
+                AssertFileContent(svg, "ITMMASTER.dat", "data\n");
                 // The sequence value is kept as psql printed it, leading space included, followed
                 // by one newline.
-                Assert.Equal(" 42\n", File.ReadAllText(Path.Combine(svg, "ITMMASTER.seq")));
+                AssertFileContent(svg, "ITMMASTER.seq", " 42\n");
                 // Only the fourth line changes, to 2, tab, 1K and two tabs; lines one to three and
                 // five are copied unchanged.
-                Assert.Equal("AdxFJ\nline2\nline3\n2\t1K\t\t\nline5\n", File.ReadAllText(Path.Combine(svg, "ITMMASTER.srf")));
+                AssertFileContent(svg, "ITMMASTER.srf", "AdxFJ\nline2\nline3\n2\t1K\t\t\nline5\n");
                 // The internal password, stored through CryptPasswd, reaches psql decrypted in the
                 // PGPASSWORD environment variable.
-                Assert.Equal("PGPASSWORD=manager\n", File.ReadAllText(Path.Combine(root, "psql.log")));
+                AssertFileContent(root, "psql.log", "PGPASSWORD=manager\n");
+                // The export reads from FIL and writes to SVG1 only: the sources keep their exact
+                // content, the .srf is not rewritten in place, and no .dat or .seq lands in FIL.
+                AssertFileContent(fil, "ITMMASTER.fde", strFde);
+                AssertFileContent(fil, "ITMMASTER.srf", strSrf);
+                Assert.False(File.Exists(Path.Combine(fil, "ITMMASTER.dat")));
+                Assert.False(File.Exists(Path.Combine(fil, "ITMMASTER.seq")));
             }
             finally
             {
                 server.Stop();
             }
+        }
+
+        private static void AssertFileContent(string pstrDir, string pstrName, string pstrExpected)
+        {
+            // Checks existence first so a missing file fails with its path instead of a
+            // FileNotFoundException from ReadAllText.
+            string strPath = Path.Combine(pstrDir, pstrName);
+            Assert.True(File.Exists(strPath), strPath + " is missing");
+            Assert.Equal(pstrExpected, File.ReadAllText(strPath));
         }
 
         private static void WriteTool(string pstrDir, string pstrName, string pstrBody)
